The methods that find or create a shop category, assign a product to it and remove that assignment each repeat the same setup: they build a data context on the caller's connection and then attach the caller's transaction. If a copy ever loses the second step, its work no longer follows the caller's transaction. Each method also spells out the same result in both branches of its existence check, which hides that only the write is conditional. Please put the setup in one place and give each method a single result path. Return values, error handling and database writes must stay the same.

Check, PrzypiszKategorieProdukt and UsunKategorieProdukt all begin in the same way. Each constructs an emow2sDataContext from Conn, cast to SqlConnection, and then sets its Transaction from Trans, cast to DbTransaction. These are two separate statements, and nothing ties them together. Only the copy in Check carries a comment saying why the second one matters, so someone who starts from one of the other two copies gets no hint that the assignment is essential.

The second repetition is in the results. Check returns kat.kats_Id from both the found branch and the created branch. The assign and remove methods return true whether or not they had to write anything. The if/else therefore looks like a choice between two outcomes, when the only real question is whether a write happens before the one outcome. A reader has to compare both branches to find that out.

For the setup I want a private method, UtworzKontekst, that returns a context with the transaction already set. The rule about running inside the caller's transaction then has one home, and its comment moves there from Check. Each method keeps its own using statement, so the lifetime of the context is still visible where the work is done. The three using lines become identical and short, and a fourth method would pick up the transaction simply by calling the same thing.

I also consider a larger wrapper that takes a delegate and owns the using block and the catch as well. It would save a few more lines, but it does not suit all three methods: the comment in Check says that an exception returns 0 and leaves ErrMsg untouched, while the comment in the remove method says that an exception sets ErrMsg and returns false. A shared wrapper would need a way to express that difference, and it would push every body into a lambda. Leaving the catch blocks where they are keeps each method's error contract in plain sight.

For the results, I turn the test in Check round to kat == null, so creation is the only conditional part and one return kat.kats_Id follows it. The assign method already tests prod == null and the remove method already tests prod != null, so there I only drop the else and let a single return true follow the if. In every case the return stays inside the using block and after SubmitChanges, so a failed write still jumps to the catch before any result is returned.

Take Check with a category whose row has kats_Id 7. Today the first branch returns 7; afterwards the creation block is skipped and the common return gives 7. If there is no row and the database assigns 12 on insert, today the else branch submits and returns 12; afterwards the block submits, kat refers to the new row, and the common return gives 12. For the assign method, shop category 30 with product 5 already linked returns true without writing, before and after. The same pair without a link is inserted, submitted and then answered with true.

One edge deserves care. Today the Transaction assignment runs inside the using block, so if the cast or the assignment throws, the context is disposed on the way out. In UtworzKontekst the same failure happens before using has received the object, so that one context is left to the garbage collector. I accept this because the context is built on a connection the caller supplies and does not own it, so no connection is left open that would otherwise have been closed. The call sits inside each method's try, so the exception still reaches the same catch, and Conn is still cast before Trans.

Tests should pin the found and missing cases of all three methods, including that a second assign or a second remove returns true and leaves the table as it was. The most valuable one runs each method inside a transaction, rolls it back and verifies that no row has changed, since that is the guarantee the shared setup now carries. A Trans of the wrong type should still give 0 from Check and false from the other two. No signature changes, so callers need no adjustment.

@@ -23,20 +23,13 @@
         {
             try
             {
-                using (emow2sDataContext emodl = new emow2sDataContext((System.Data.SqlClient.SqlConnection)Conn))
+                using (emow2sDataContext emodl = UtworzKontekst())
                 {
-                    // Setting Transaction makes the query and SubmitChanges run inside the
-                    // caller's transaction.
-                    emodl.Transaction = (System.Data.Common.DbTransaction)Trans;
                     // A category is keyed by shop category id plus setting id, so the same shop id
                     // under another IdUstawienia gets its own row.
                     kategorie_sklep kat = emodl.kategorie_skleps.Where(o => o.kats_SklepId == dane.KategoriaSklepowa && o.kats_Ustawienie == dane.IdUstawienia).FirstOrDefault();
 
-                    if (kat != null)
-                    {
-                        return kat.kats_Id;
-                    }
-                    else
+                    if (kat == null)
                     {
                         kat = new kategorie_sklep();
                         kat.kats_Nazwa = dane.Nazwa;
@@ -46,8 +39,9 @@
                         // The new row's kats_Id is returned after SubmitChanges. Any exception,
                         // including a failed insert, returns 0 and leaves ErrMsg untouched.
                         emodl.SubmitChanges();
-                        return kat.kats_Id;
                     }
+
+                    return kat.kats_Id;
                 }
             }
             catch (Exception)
@@ -60,9 +54,8 @@
         {
             try
             {
-                using (emow2sDataContext emodl = new emow2sDataContext((System.Data.SqlClient.SqlConnection)Conn))
+                using (emow2sDataContext emodl = UtworzKontekst())
                 {
-                    emodl.Transaction = (System.Data.Common.DbTransaction)Trans;
                     // The lookup ignores dane.Id, so an existing link for this shop category and
                     // product returns true even if it points to a different kmp_Kategoria.
                     kategorie_mapa_produkty prod = emodl.kategorie_mapa_produkties.Where(o => o.kmp_KategoriaSklep == dane.KategoriaSklepowa && o.kmp_ProduktId == dane.Towar).FirstOrDefault();
@@ -75,12 +68,9 @@
                         prod.kmp_ProduktId = dane.Towar;
                         emodl.kategorie_mapa_produkties.InsertOnSubmit(prod);
                         emodl.SubmitChanges();
-                        return true;
                     }
-                    else
-                    {
-                        return true;
-                    }
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -105,9 +95,8 @@
         {
             try
             {
-                using (emow2sDataContext emodl = new emow2sDataContext((System.Data.SqlClient.SqlConnection)Conn))
+                using (emow2sDataContext emodl = UtworzKontekst())
                 {
-                    emodl.Transaction = (System.Data.Common.DbTransaction)Trans;
                     // Deletion matches on shop category, category and product together. When no
                     // such row exists, nothing is written and true is returned, while an exception
                     // sets ErrMsg and returns false.
@@ -117,12 +106,9 @@
                     {
                         emodl.kategorie_mapa_produkties.DeleteOnSubmit(prod);
                         emodl.SubmitChanges();
-                        return true;
                     }
-                    else
-                    {
-                        return true;
-                    }
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -132,6 +118,15 @@
             }
         }
 
+        // Setting Transaction makes every query and SubmitChanges on the returned context run
+        // inside the caller's transaction. The calling method disposes the context.
+        private emow2sDataContext UtworzKontekst()
+        {
+            emow2sDataContext emodl = new emow2sDataContext((System.Data.SqlClient.SqlConnection)Conn);
+            emodl.Transaction = (System.Data.Common.DbTransaction)Trans;
+            return emodl;
+        }
+
         public bool UsunMasowo()
         {
             return false;
